The solo badge cheats are all or nothing: granting gives every hero the badges for all qualifying levels, and clearing wipes every hero. That makes it impossible to set up heroes with differing solo progress. Let a tester grant or clear badges for a single hero, chosen by zero-based position in the inventory. A position that matches no hero should do nothing. The existing cheats must behave as they do now.

AddAllSoloBadges walks every hero in player.heroInventory.Heros and, for each one, every entry in mapLevelProgressList. It finishes a level when the entry has e of at least 1, its status is hasFinished and the hero does not hold that level already. ClearSoloBadges calls ClearSoloProgress on every hero. Neither takes an argument, so after either one all heroes have been treated alike. A state where one hero has badges and another has none, which is the interesting one for anything that compares heroes, cannot be set up with these two methods.

I want one method for granting and one for clearing, each taking an int, because a plain int is easy to pass from a debug button. Position is the safest way to pick a hero here: these lines only enumerate Heros, so I count along in the foreach and do not assume an indexer or an id member on the hero. The order is probably stable within a session, but that still has to be checked before anyone relies on a position across inventory changes.

The granting rule has three conditions and I do not want two copies of it. So the loop moves into a private GrantSoloBadges that takes a nullable int, where null means every hero. AddAllSoloBadges passes null and the single-hero method passes its position. I prefer null to a magic -1, since with a sentinel a mistaken -1 from a button would quietly grant badges to everyone. Clearing is a single call per hero, so there a small loop of its own is simpler than a shared helper. The two existing methods keep their names and empty parameter lists, in case buttons are wired to them. The callers I know of use only ToggleDebugMode and UnlockAllTutorial, which are unaffected.

Take 3 heroes without badges and 4 qualifying entries. Today the only grant available makes 12 FinishSololevel calls, and AddAllSoloBadges still makes 12 afterwards. Granting for position 1 makes 4, all on the second hero, and a second call makes none because HasFinishedSoloLevel filters them out. Clearing today calls ClearSoloProgress 3 times; clearing position 1 calls it once. Positions 3 and -1 match no hero, so nothing is granted or cleared and nothing is thrown.

A test should pin down that only the chosen hero changes, that the first and last positions work, that a position outside the range leaves all heroes alone, and that the two existing cheats still reach every hero. The counter in the granting loop has to advance for skipped heroes too, so I increment it before the check that skips. The comment at the top of the file says progress is granted or cleared for every hero, which stops being the whole truth, so it needs to mention the single-hero case.

@@ -2,7 +2,8 @@
  * Gathers debug cheats and convenience actions as public methods on one component, grouped into
  * Cheats, Conveniences and OnGUI regions. IncomeAutoTest finds this component and calls
  * UnlockAllTutorial on it. The methods with logic in their bodies work on the current player's
- * hero inventory, granting or clearing solo-level progress for every hero.
+ * hero inventory, granting or clearing solo-level progress for every hero or for a single hero
+ * picked by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,13 +191,30 @@
 	/// Adds all battle badges for each hero.
 	/// </summary>
 	public void AddAllSoloBadges() {
+		GrantSoloBadges(null);
+	}
+
+	/// <summary>
+	/// Adds all battle badges for the hero at the given zero-based inventory position.
+	/// Does nothing if no hero has that position.
+	/// </summary>
+	public void AddSoloBadgesForHero(int heroIndex) {
+		GrantSoloBadges(heroIndex);
+	}
+
+	// Grants badges to the hero at position onlyHero, or to every hero if it is null.
+	void GrantSoloBadges(int? onlyHero) {
 		// A hero gets a level only if that level's progress entry has e of at least 1 and status
 		// hasFinished. The HasFinishedSoloLevel check skips levels the hero already holds, so a
 		// repeated call adds nothing. Example: 3 heroes and 4 qualifying entries give at most 12
 		// FinishSololevel calls.
 		Player player = GlobalGameController.Instance.CurrentPlayer;
 		List<LevelPointProgressData> mldp = player.currentSave.mapData.mapLevelProgressList;
+		int index = -1;
 		foreach(var h in player.heroInventory.Heros) {
+			index++;
+			if(onlyHero.HasValue && onlyHero.Value != index)
+				continue;
 			foreach(var ldp in mldp) {
 				if(ldp.e >= 1 && ldp.st == LevelStatus.hasFinished && !h.HasFinishedSoloLevel(ldp.id))
 					h.FinishSololevel(ldp.id);
@@ -216,6 +234,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears all battle badges obtained by the hero at the given zero-based inventory position.
+	/// Does nothing if no hero has that position.
+	/// </summary>
+	public void ClearSoloBadgesForHero(int heroIndex) {
+		Player player = GlobalGameController.Instance.CurrentPlayer;
+		int index = 0;
+		foreach(var h in player.heroInventory.Heros) {
+			if(index == heroIndex)
+				h.ClearSoloProgress();
+			index++;
+		}
+	}
+
 	#endregion
 
 	#region OnGUI
